A collection-definition relationship can be built from the dispatch ID of either of its roles, but once it is built nothing tells a caller which role that ID named, or what lies at the other end. Callers have to repeat the bit arithmetic themselves. Let them ask whether an ID names a source or a target role, get the opposite ID, read both role IDs of a relationship, check whether an ID belongs to it, and get the role an ID names or the one opposite. Asking for a role with a foreign ID should raise an ArgumentException. Existing results must stay as they are.

The relationship stores a single integer, m_dispid, and the constructor clears bit 23 of whatever it is given before storing it. That is what makes the relationship the same whichever role's ID it came from. The price is that the one fact the caller's ID carried beyond the relationship itself, namely which end it named, is thrown away at construction and cannot be recovered from the object.

Take 0x00800007, which is 8388615. Today FromDispid(8388615) stores 7, Source is built from 7 and Target is built from 8388615. FromDispid(7) gives exactly the same thing. A caller that started with 8388615 and wants the other end has to know that bit 23 is the marker, test it, and then choose between Source and Target. Nothing on this class helps with that, so the rule would have to be copied into the caller.

That need is realistic. PdObjectAttrDefRelationshipRole calls PdCollDefRelationship.FromDispid with its own m_dispid, so code does arrive here holding a role's ID rather than a relationship's. Navigation from one end to the other is the natural next question from such a place, and this class is where the answer belongs, because it already owns the rule that the two IDs differ in one bit.

The rule is also written out twice here as a bare literal, once as a mask in the constructor and once as an OR in Target. Adding more members that each spell 0x00800000 would make that worse, so I start with a private constant, TargetRoleBit, and let the constructor and everything new refer to it. I keep it private: callers should ask questions about an ID, not do arithmetic with the bit.

Two of the questions need no relationship at all. IsTargetDispid tests the bit, and GetOppositeDispid flips it with an exclusive OR. They are static because the answer depends only on the ID passed in, and building a relationship just to ask would be a detour. Flipping twice returns the starting value, which is the property I want from something called opposite.

On the instance I add SourceDispid and TargetDispid. The first is the stored value and the second is the stored value with the bit set. Source and Target then build their roles from these, so the IDs a caller reads and the IDs the roles are built from cannot drift apart. For a stored 5 the two are 5 and 8388613, which is what the existing example comment in Target says, so that comment stays true.

OwnsDispid answers whether an ID names either end of this relationship. It clears the bit and compares with m_dispid. It could instead build a second relationship through FromDispid and call Equals, but that allocates an object for what is one mask and one comparison. Since the constructor applies the same mask, the two approaches agree for every integer.

GetRoleByDispid then returns Target or Source according to the bit, and GetOppositeRole asks the same question with the flipped ID. For the relationship built from 8388615, GetRoleByDispid(8388615) gives the target role and GetOppositeRole(8388615) gives the source role built from 7. With 7 as the argument the two answers swap. The return type is IRelationshipRole, the same as Source and Target, so I do not expose the concrete role class any further than it is now.

The awkward case is an ID from another relationship. Passing 9 to the relationship stored as 7 has no sensible answer. Returning Source simply because the bit is clear would hand back a role with ID 7 for a question about 9, and that mistake would surface far from its cause. Returning null would push the check onto every caller. I throw an ArgumentException naming the dispid parameter, and OwnsDispid is there for callers who want to check first. GetOppositeRole needs no check of its own, because flipping bit 23 never changes which relationship an ID belongs to, so a foreign ID is still foreign after the flip.

Other edge values behave without special handling. Zero is a valid source ID as far as this arithmetic goes, and its opposite is 8388608. Negative IDs work too, because only bit 23 is read or changed: for -1 the bit is set, so it names a target, and its source ID is -8388609. I considered rejecting negative or zero IDs but the constructor accepts them now, and tightening that would change what existing callers get.

I leave FromDispid taking and returning what it does now. Remembering the caller's side inside the relationship would be the other obvious solution, but the comment on m_dispid says it is the only value behind equality, hashing, the names and both roles. A second field would either break that equality or be ignored by it, so that two equal relationships answered differently. Passing the ID in keeps the relationship free of any side. The new members are all additions, and I have given them names mentioning the ID or the role so that they probably do not clash with the base class or with another part of this partial class; a build settles that.

Tests should pin the pair 7 and 8388615 in both directions: the side test, the opposite ID, the two ID properties, and the role returned for each ID along with its opposite. They should check that a foreign ID such as 9 makes OwnsDispid false and both role lookups throw, and that flipping twice is the identity for zero and for -1. Last, a relationship built from either ID should still equal the other, and Source and Target should still be built from the same IDs as before.

@@ -18,6 +18,12 @@
         /// </summary>
         private int m_dispid;
 
+        /// <summary>
+        /// Set in the ID of a target role and clear in the ID of a source role. The two role IDs of
+        /// a relationship differ in nothing else.
+        /// </summary>
+        private const int TargetRoleBit = 0x00800000;
+
         private static unsafe ClassColDefsTable* m_pDispidToClassColDefs = null;
 
         /// <summary>
@@ -27,6 +33,23 @@
         public static PdCollDefRelationship FromDispid(int dispid)
         {
             return new PdCollDefRelationship(dispid);
+        }
+
+        /// <summary>
+        /// True when the ID names the target role of its relationship, false when it names the
+        /// source role.
+        /// </summary>
+        public static bool IsTargetDispid(int dispid)
+        {
+            return (dispid & TargetRoleBit) != 0;
+        }
+
+        /// <summary>
+        /// Gives the ID of the role at the other end of the same relationship.
+        /// </summary>
+        public static int GetOppositeDispid(int dispid)
+        {
+            return dispid ^ TargetRoleBit;
         }
 
         public sealed override bool Equals(object obj)
@@ -40,6 +63,28 @@
         public sealed override int GetHashCode()
         {
             return m_dispid;
+        }
+
+        /// <summary>
+        /// The ID of the source role, which is the stored ID itself.
+        /// </summary>
+        public int SourceDispid
+        {
+            get
+            {
+                return m_dispid;
+            }
+        }
+
+        /// <summary>
+        /// The ID of the target role.
+        /// </summary>
+        public int TargetDispid
+        {
+            get
+            {
+                return m_dispid | TargetRoleBit;
+            }
         }
 
         public override string Name
@@ -100,7 +145,7 @@
         {
             get
             {
-                return PdCollDefRelationshipRole.FromDispid(m_dispid);
+                return PdCollDefRelationshipRole.FromDispid(SourceDispid);
             }
         }
 
@@ -110,15 +155,44 @@
             {
                 // Example: a stored ID of 5 gives a source role with ID 5 and a target role with
                 // ID 0x00800005 (8388613).
-                return PdCollDefRelationshipRole.FromDispid(m_dispid | 0x00800000);
+                return PdCollDefRelationshipRole.FromDispid(TargetDispid);
             }
+        }
+
+        /// <summary>
+        /// True when the ID names either role of this relationship.
+        /// </summary>
+        public bool OwnsDispid(int dispid)
+        {
+            return (dispid & ~TargetRoleBit) == m_dispid;
+        }
+
+        /// <summary>
+        /// Gives the role of this relationship that the ID names. Throws an ArgumentException when
+        /// the ID belongs to another relationship.
+        /// </summary>
+        public IRelationshipRole GetRoleByDispid(int dispid)
+        {
+            if (!OwnsDispid(dispid))
+                throw new System.ArgumentException("The dispatch ID does not name a role of this relationship.", "dispid");
+            return IsTargetDispid(dispid) ? Target : Source;
+        }
+
+        /// <summary>
+        /// Gives the role at the other end from the one that the ID names. Throws an
+        /// ArgumentException when the ID belongs to another relationship.
+        /// </summary>
+        public IRelationshipRole GetOppositeRole(int dispid)
+        {
+            // Flipping the bit keeps a foreign ID foreign, so the check in the call is enough.
+            return GetRoleByDispid(GetOppositeDispid(dispid));
         }
 
         private PdCollDefRelationship(int dispid)
         {
             // Because of this mask, FromDispid(0x00800005) and FromDispid(5) give equal
             // relationships, so a target role's Container matches its source role's.
-            m_dispid = dispid & ~0x00800000;            
+            m_dispid = dispid & ~TargetRoleBit;
         }
     }
 }
